The visibility table only answers for a fixed set of sight sizes: 1, 3, 6, 7, 8 and 9 cells. Any other size makes GetCellsBySight return null and GetAddsRemsBySight return false. A unit whose sight is 4, 5 or 12 cells, perhaps after a buff or debuff, therefore has no fog area at all. I want an opt-in setting, SnapSightToSupported, that serves such sizes from the nearest supported size that does not reveal more than was asked. With the setting off, behaviour must stay exactly as it is today. Callers should also be able to ask which sight size a request actually resolves to.

Today GetRangeType is a plain switch from six sight sizes to area indices 0 through 5. Anything else falls through to default and gives -1. Both public queries check for -1 and give up. GetCellsBySight returns null, and GetAddsRemsBySight sets adds and rems to null and returns false. The fog code passes its cellSight straight into both calls. A sight value outside the table therefore turns into "no area" and "no move" rather than a smaller or larger area.

That is the gap. The stored table holds areas for only these six radii, and that cannot change without changing the packed format that Init reads. Nothing in the manager lets a caller who asks for an in-between or oversized sight get something usable. Every caller that allows sight to vary has to carry its own copy of the supported sizes and do its own rounding. That copy could easily drift from the switch.

Regenerating the data with more radii is not something I want. The area indices are baked into the unpacked _gridData. The order of _areas is a stored format that saved map files rest on. The fix has to work with the six areas that exist.

I make the behaviour opt-in with a public static SnapSightToSupported that defaults to false. The fog code and the tests call Init, GetCellsBySight and GetAddsRemsBySight and rely on today's results. With the setting off, an unsupported size must still give -1, then null, then false. A static setting matches how the rest of the class works, since _gridData is itself a single shared static. Only the code that wants snapping turns it on.

For the snapping rule I round down to the largest supported size that does not exceed the request. Rounding to the nearest size is tempting, but for fog it is the wrong bias. A unit with sight 5 would then reveal the 6-cell area and see more than it is entitled to. Rounding down errs toward hiding, which is the safe failure for fog of war. Sizes above the largest supported one snap to 9. Sizes below the smallest, meaning 0 and negatives, have nothing to snap to and still give -1. A zero or negative sight should not suddenly light up the 1-cell area.

To avoid keeping two copies of the supported sizes, I replace the switch with a private static readonly array, _sightCellCounts, holding 1, 3, 6, 7, 8, 9. Its position is the area index, exactly as the switch encoded it: 1→0, 3→1, 6→2, 7→3, 8→4, 9→5. GetRangeType first searches for an exact match and returns its index, so supported sizes map as before. If there is no match and snapping is off, it returns -1 as the switch's default did. If snapping is on, it walks the array from the end and returns the first index whose size is at or below the request. Since the array is ascending, that is the largest such size. I put a comment on the array warning that its order is tied to the packed data.

Callers also need to know what they actually got. The fog code might, for instance, size its own bookkeeping from the radius. So I add a public ResolveSightCellCount. It runs GetRangeType and maps the index back through _sightCellCounts, returning the sight size whose area the queries will use, or -1. With snapping off, it returns the input for supported sizes and -1 otherwise, which doubles as a cheap "is this size supported" check.

Consider one example, sight 5 at cell (10, 10). Today GetRangeType(5) is -1, so GetCellsBySight returns null and GetAddsRemsBySight from (10, 10) to (11, 10) returns false with both lists null. With the new lines and snapping off, the result is identical. With snapping on, the exact search fails. The backward walk skips 9, 8, 7 and 6 and stops at 3, index 1. GetCellsBySight then returns the 3-cell area of (10, 10). The move query picks a direction from GetDirection and returns the destination cell's stored adds and rems for area 1. ResolveSightCellCount(5) gives 3.

A second example is sight 12 with snapping on. No exact match exists, and the first entry from the end, 9, is at or below 12, so the area index is 5. Sight 0 with snapping on walks the whole array without finding a size at or below 0 and returns -1, so GetCellsBySight is still null. Sight 7 takes index 3 from the exact search whether snapping is on or off, which is the same as the old case 7.

GetAddsRemsBySight needs no change in logic. Both the adjacent-step branch and the Except branch use one rangeType for both cells. A snapped size therefore gives a consistent pair of lists: the adds and rems are still exactly the difference between the two cells' areas at the snapped radius. I only adjust the comments at the -1 checks in both queries. They now say that the failure covers sizes without an area, including unsupported sizes when snapping is off. The header comment also gains a sentence about the option, because its description of GetRangeType would otherwise be incomplete.

One edge case deserves care. The setting is global and can change between calls. If a caller fetches an area with GetCellsBySight, turns snapping on, and later asks GetAddsRemsBySight for the same odd sight size, the second answer refers to an area the first call never returned. That is acceptable for a process-wide option that is set once at start-up, and I say "off by default" in its comment so the intent is clear. Init does not read the setting at all, so it can be set before or after the table is unpacked.

Nothing else in the file needs to change. GetDirection, Init and _gridData are untouched. The returned area lists and one-step lists are still the stored ones, as the existing comments say, so snapping hands back shared table lists exactly like an exact match does.

A test should pin down that with the setting off, GetCellsBySight for sizes 2, 4, 5 and 10 returns null, and GetAddsRemsBySight returns false with null lists. It should check that with the setting on, 2 resolves to 1, 4 and 5 resolve to 3, and 10 and larger resolve to 9. GetCellsBySight for sight 5 should return the very same list instance as for sight 3. Sight 0 and negative sizes should resolve to -1 in both modes. Every supported size should resolve to itself in both modes. The test must reset the setting afterwards, because the option is static and the simulation tests share the one manager.

@@ -3,6 +3,8 @@
  * _gridData, GetCellsBySight returns a cell's area for a sight size, and GetAddsRemsBySight
  * returns the cells gained and lost on a move from (x0, y0) to (x1, y1). GetRangeType maps sight
  * sizes to area indices, and GetDirection maps one-cell steps to the stored lists.
+ * Only some sight sizes have a stored area. When SnapSightToSupported is on, other sizes use the
+ * largest supported size below them, and ResolveSightCellCount tells which size is actually used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,8 @@
 		public static List<CellRef> GetCellsBySight(int x, int y, int sightCellCount)
 		{
 			int rangeType = GetRangeType(sightCellCount);
+			// No area for this size: it is below the smallest supported size, or it is not
+			// supported and SnapSightToSupported is off.
 			if (rangeType == -1)
 				return null;
 
@@ -47,6 +51,7 @@
 
 			if (rangeType == -1)
 			{
+				// Same rule as GetCellsBySight: no area for this sight size.
 				adds = rems = null;
 				return false;
 			}
@@ -68,25 +73,38 @@
 			return true;
 		}
 
+		// Returns the sight size whose area the queries actually use for sightCellCount: the
+		// size itself when it is supported, the snapped size when SnapSightToSupported is on,
+		// or -1 when no area applies.
+		public static int ResolveSightCellCount(int sightCellCount)
+		{
+			int rangeType = GetRangeType(sightCellCount);
+			if (rangeType == -1)
+				return -1;
+			return _sightCellCounts[rangeType];
+		}
+
 		private static int GetRangeType(int sightCellCount)
 		{
-			switch (sightCellCount)
+			// The position in _sightCellCounts is the area index in the stored table.
+			for (int i = 0; i < _sightCellCounts.Length; ++i)
 			{
-				case 1:
-					return 0;
-				case 3:
-					return 1;
-				case 6:
-					return 2;
-				case 7:
-					return 3;
-				case 8:
-					return 4;
-				case 9:
-					return 5;
-				default:
-					return -1;
+				if (_sightCellCounts[i] == sightCellCount)
+					return i;
 			}
+
+			if (SnapSightToSupported == false)
+				return -1;
+
+			// Snap down to the largest supported size not above the request, so a snapped
+			// sight never reveals more than was asked for. Below the smallest size there is
+			// nothing to snap to.
+			for (int i = _sightCellCounts.Length - 1; i >= 0; --i)
+			{
+				if (_sightCellCounts[i] <= sightCellCount)
+					return i;
+			}
+			return -1;
 		}
 
 		private static int GetDirection(int x0, int y0, int x1, int y1)
@@ -119,6 +137,14 @@
 			return -1;
 		}
 
+		// Sight sizes that have a stored area, in area-index order. The order must match the
+		// packed data, so it must not be changed without regenerating the table.
+		private static readonly int[] _sightCellCounts = { 1, 3, 6, 7, 8, 9 };
+
+		// When true, a sight size with no stored area uses the largest supported size below it
+		// instead of giving no result. Off by default.
+		public static bool SnapSightToSupported { get; set; }
+
 		private static bool _init = false;
 		public static GridData _gridData = new GridData();
 	}
